The non-POA holdings form sends the total quantity to the broker without checking it. Empty text is sent as zero, and a negative total goes through as well. Text that is not a number only fails while the message is being built, so the user sees a raw conversion error. The T1 quantity is forwarded as whatever text was typed.

The form should refuse to send when the total is missing, non-numeric or not above zero. It should also refuse a T1 quantity that is given but is not a non-negative number. Each refusal should show the usual error dialog, the same way the other required fields do.

Today `AddHoldings` calls `Validate` and then builds the message. `Validate` checks the client selection, the pro account code, the scrip and its key or token for the segment, and finally the DP account. None of these checks looks at `TotalQty` or `T1Qty`. The total is converted with `System.Convert.ToDouble(TotalQty)` inside the try block, and `T1Qty` is copied into the message as plain text.

That conversion causes the problems. `Convert.ToDouble` of a null string returns 0, so an empty total is sent as a zero-quantity holding. A negative number parses fine and is sent as it is. Non-numeric text throws a FormatException. The catch block shows `ex.Message` under "Err_Info", so the user gets a framework parsing message instead of a message about the quantity field.

`ClearFields` makes this worse. It resets both quantity fields to `GenStrings.LStrQty`, and that value then sits in the fields until the user overwrites it. That constant is probably a placeholder. If it is label text, pressing add right after a clear ends in the raw exception. If it happens to be a numeric default, the total may be zero. Either way the user is not told plainly that the quantity is wrong.

Some examples show the difference. With `TotalQty` null, the present code sends a message with `TotalQty` 0. With "-5" it sends -5. With "abc" it shows the FormatException text. With `T1Qty` "x" and a valid total, it sends "x" as the T1 quantity. After the change, the first three are stopped in `Validate` with the error box keyed by `GenStrings.LStrQty`, and nothing goes to `ReqBroker`. The fourth is stopped the same way. A total of "100" with `T1Qty` "25" passes and produces the same message as today.

The right place for this is `Validate`. It already follows one pattern: check a field, show `UFT_Helper.ShowMessageBox` with "Err_Info" and a message key, return false. Each caller of the add path then gets the check with no extra work. I add the quantity checks after the DP account check, so the order described in the summary stays true, and I extend that summary to name the new checks. Putting the checks at the end also means the existing messages for client, scrip and DP account appear exactly as before.

For the message key I use `GenStrings.LStrQty`, the same way `GenStrings.LStrDPAccID` serves as the key for the DP account error. Both quantity failures share that key. A separate T1 key would need a resource string that I cannot be sure exists, so I avoid inventing one.

I considered replacing `Convert.ToDouble` in `AddHoldings` with a parse that never throws. But `Validate` always runs first, and once it has accepted the text the conversion cannot fail. `double.TryParse(string, out double)` and `Convert.ToDouble(string)` both parse with the current culture and the same number styles, so a value the check accepts converts to the same number later. I leave the conversion alone and correct its comment, which currently says non-numeric text throws there. That is no longer how such input reaches the user.

Two small private static helpers do the reading. One decides whether a field counts as missing: null, whitespace, or exactly `GenStrings.LStrQty`, which is the value `ClearFields` leaves behind. The other parses and also requires a finite result. `double.TryParse` accepts strings such as "Infinity" or "NaN" in many cultures. NaN is not caught by the `<= 0` comparison the check uses, and neither is infinity, so `double.IsFinite` closes that gap. The file already uses collection expressions, so the runtime is recent enough for `double.IsFinite`.

T1 is treated as optional because nothing in the current code requires it. Today it is sent even when it still holds the placeholder. I keep that behaviour: when the field is missing, including the placeholder, `Validate` does not complain, and `AddHoldings` still copies the text unchanged. Only a T1 value that was actually entered is checked. It must parse and must not be negative, so zero is allowed, while the total must be strictly above zero. I do not compare T1 against the total, because the relation between the two is not visible here.

Treating the placeholder as missing for the total has one edge. If `GenStrings.LStrQty` were itself a positive number, a total left at its cleared value would now be rejected. That seems unlikely for a reset value and would still be a sensible outcome, but it is worth checking against the constant. I also mention this behaviour in the `ClearFields` summary and in the header comment, so the next reader knows the reset value and the validation are tied together.

Nothing else changes. Callers keep using `ClearFields`, `SetViewModelByObject`, `SelectedProduct`, `IsPro`/`IsCli` and `bSymSearch` as before. No public member is added or renamed, and the message built for valid input is the same.

A test should pin down the following. Totals of null, whitespace, the placeholder, "0", "-1", "abc" and "Infinity" each make `Validate` return false and send nothing. A total of "10" with `T1Qty` at the placeholder, empty, or "0" passes. `T1Qty` "-1" or "x" fails. The existing order still holds: a missing DP account is reported before a bad quantity.

@@ -5,8 +5,8 @@
  * SetViewModelByObject, because those reach the window's search boxes without a null check.
  * Changing the segment or bSymSearch reconfigures the scrip search box. A selection in that box
  * flows through LoadSearchBox into LoadContractDetails, which copies the ISIN and key or token.
- * The add command validates the form, builds an OmsProtos.NonPoaHoldings message, sends it through
- * ReqBroker and then clears the form.
+ * The add command validates the form, including the total and T1 quantities, builds an
+ * OmsProtos.NonPoaHoldings message, sends it through ReqBroker and then clears the form.
  */
 using MilaBex;
 using System.Collections.Generic;
@@ -380,7 +380,8 @@
                 // The product is converted from the collateral display form used in ProductList to
                 // the trading form the message carries.
                 objpoaItem.Product = ExchProd_Data.ConvertProduct(SelectedProduct, NorenConstants.UFTDataForm.Trad);
-                // Non-numeric quantity text throws here and is reported by the catch block.
+                // Validate has already checked that the text parses to a positive finite number
+                // with the same culture, so this conversion reads the value that was accepted.
                 objpoaItem.TotalQty = System.Convert.ToDouble(TotalQty);
                 // The price is converted from rupees to paisa by PriceConvertor with a factor of
                 // 100.
@@ -407,7 +408,8 @@
         /// <summary>
         /// Resets the segment to the first list entry, which need not be CM, so the search box is
         /// reconfigured through the segment setter. Both quantity fields go back to
-        /// GenStrings.LStrQty and the product returns to the first list entry.
+        /// GenStrings.LStrQty and the product returns to the first list entry. Validate treats
+        /// that reset value as an empty quantity.
         /// </summary>
         public void ClearFields()
         {
@@ -428,7 +430,8 @@
 
          /// <summary>
          /// Checks run in order, and the first failure shows its message and returns false: client
-         /// selection, pro account code, scrip and key for the segment, then DP account.
+         /// selection, pro account code, scrip and key for the segment, DP account, then the total
+         /// quantity and, when given, the T1 quantity.
          /// </summary>
          bool Validate()
         {
@@ -478,7 +481,39 @@
                 
                 return false;
             }
+            // The total quantity is required and must be a number above zero. Empty text and the
+            // reset value left by ClearFields count as missing.
+            if (IsQtyMissing(TotalQty) || !TryReadQty(TotalQty, out double dTotalQty) || dTotalQty <= 0)
+            {
+                UFT_Helper.ShowMessageBox((System.Windows.Window)objAddNonPOAHoldings, "Err_Info", GenStrings.LStrQty, NorenConstants.IconType.MessageBoxError);
+                return false;
+            }
+            // The T1 quantity is optional and is sent as typed, but when given it must be a
+            // number that is not negative.
+            if (!IsQtyMissing(T1Qty) && (!TryReadQty(T1Qty, out double dT1Qty) || dT1Qty < 0))
+            {
+                UFT_Helper.ShowMessageBox((System.Windows.Window)objAddNonPOAHoldings, "Err_Info", GenStrings.LStrQty, NorenConstants.IconType.MessageBoxError);
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// A quantity field counts as missing when it is empty or still holds the
+        /// GenStrings.LStrQty value that ClearFields puts there.
+        /// </summary>
+        static bool IsQtyMissing(string strQty)
+        {
+            return string.IsNullOrWhiteSpace(strQty) || string.Equals(strQty, GenStrings.LStrQty);
+        }
+        /// <summary>
+        /// Parses a quantity with the current culture, as Convert.ToDouble does in AddHoldings.
+        /// Infinite and NaN results are refused.
+        /// </summary>
+        static bool TryReadQty(string strQty, out double dQty)
+        {
+            if (!double.TryParse(strQty, out dQty))
+                return false;
+            return double.IsFinite(dQty);
         }
         /// <summary>
         /// The segment is set first because its setter resets the search box; the scrip is placed
